A matter communication keeps its To, CC and BCC recipients in three independent lists, so an address entered in two of them comes out twice and nothing says which entry should count. Anyone wanting one entry per person has to merge the lists themselves. Please let a communication give one combined recipient list where each address appears once with the way it was addressed, To winning over CC and CC over BCC. Letter case and surrounding spaces should not make a separate recipient, and blank entries should be left out. The three existing lists must stay as they are.

The record holds its recipients as three separate immutable arrays: To, To_CC_Email and To_BCC_Email. The comment on To says that Distinct drops repeats there, with "a;;b;a" giving [a, b], but that only concerns one column. Nothing in the record relates one array to another, so an address that someone typed into both To and CC is present in both, and the record has no opinion on which of the two matters.

That has a practical cost. MatterCommunicationAgent runs one loop over To, another over To_BCC_Email and a third over To_CC_Email, so an address found in two columns is visited twice. Those loops probably produce one output entry per visit, which would make the same person a recipient twice over. Whether the agent should switch to a combined view is a separate decision, but it cannot make that switch cheaply until the record offers one.

Take To as [a, b], To_CC_Email as [B, c] and To_BCC_Email as [a]. Today a caller that walks the three arrays meets five entries: a, b, B, c and a. With the combined list it gets three: a as To, b as To and c as CC. The B in the CC column is the same mailbox as b and is already covered, and the blind copy to a adds nothing, because a is openly addressed.

The precedence To, then CC, then BCC follows from what the columns mean. Someone named in To has been visibly addressed, and a further copy does not change that. Going the other way would label an open recipient as blind-copied and lose information. I fill the result in that order with one shared set of addresses already taken, so the first column to name an address decides its kind, and within a column the existing order is kept. The spelling that survives is also the one met first.

The comparison is ordinal and ignores case. Strictly, the part of an address before the at sign may be case-sensitive, but in practice mail systems do not treat it so, and hand-typed recipient fields vary in case all the time. I also trim each entry before comparing. If To holds [" a", " "] and To_CC_Email holds ["a"], the three arrays give three entries, one of them only a space; the combined list gives a single a with kind To. The blank one has to be dropped explicitly, because a string holding one space is not empty until it has been trimmed.

The obvious alternative is to clean the three arrays themselves, removing from CC whatever To already has. I reject that because the arrays record what each column says, and existing callers read them. Changing their contents would silently alter what the agent extracts, and a reader could no longer tell that an address had been entered twice. The arrays therefore keep their values, and I only add comments to the CC and BCC ones saying that overlaps with the other columns are left in.

I make the combined view a method and not a property. This is a record, so a public property would join its generated text, and if these records are serialised anywhere it would probably turn up in that output as well. A method called GetRecipients avoids both and makes it plain that the list is computed on each call. It needs no new required member either, so any code that builds this record with an object initialiser still compiles.

Each result entry needs the address and its kind together, so I add a small readonly record struct and an enum with To, CC and BCC. Both are nested in MatterCommunication, since they mean nothing apart from it and nesting keeps short names like Recipient from colliding with anything else in the namespace. The repeated work for each column goes into one private static helper that takes the entries, the kind, the shared set and the builder; three copies of the loop would invite the trimming rule to drift between them. The overview comment at the top of the file also gets a sentence about the new member.

There is one limit I accept. Entries are compared as whole text, so an entry carrying a display name around an address does not match the bare address. Parsing such forms means guessing at how the legacy data is written, and a wrong guess could merge two different people. Leaving a possible duplicate is the safer failure, and it is no worse than what callers have now.

Tests should pin down the precedence with one address in all three columns, expecting a single To entry, and with one in CC and BCC only, expecting CC. Others should cover a case-only difference, surrounding spaces, an entry made only of spaces, and three empty arrays giving an empty result. It is also worth asserting that the three source arrays still hold their overlapping entries after the call.

@@ -4,7 +4,8 @@
  * the asynchronous sequence that LegacyParser.ListAsync builds from that command, the connection
  * settings and the private Parser. Parser maps columns, each chosen by Get on a Member value, onto
  * properties. It turns the three recipient columns into arrays and passes the two date columns
- * through OldIsNull.
+ * through OldIsNull. GetRecipients merges the three arrays into one list that holds each address
+ * once, under the most visible column that names it.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Extract.InsZoom.Legacy.Database;
@@ -22,6 +23,21 @@
 internal record MatterCommunication : LegacyBase<string>
 {
     /// <summary>
+    /// The way a recipient was addressed, from most to least visible.
+    /// </summary>
+    public enum RecipientKind
+    {
+        To,
+        CC,
+        BCC,
+    }
+
+    /// <summary>
+    /// One address from the combined list, with the column that counts for it.
+    /// </summary>
+    public readonly record struct Recipient(string Address, RecipientKind Kind);
+
+    /// <summary>
     /// Read from the same effective-from column as Created_At, but this copy goes through OldIsNull
     /// while Created_At goes through Context.Created_At.
     /// </summary>
@@ -33,7 +49,14 @@
     /// Distinct drops repeats and keeps first-seen order; for example "a;;b;a" yields [a, b].
     /// </summary>
     public required ImmutableArray<string> To { get; init; }
+    /// <summary>
+    /// Holds the entries of the CC column alone; an address that is also in To is left in here.
+    /// </summary>
     public required ImmutableArray<string> To_CC_Email { get; init; }
+    /// <summary>
+    /// Holds the entries of the BCC column alone; an address that is also in To or CC is left in
+    /// here.
+    /// </summary>
     public required ImmutableArray<string> To_BCC_Email { get; init; }
     public required string From_Email { get; init; }
     public required string From_Name { get; init; }
@@ -56,6 +79,24 @@
             .Add(Subject)
             .Postfix
             .AddExpression(Matter_Id, From_User_Id);
+    }
+
+    /// <summary>
+    /// Combines To, CC and BCC into one list that holds each address once. To wins over CC and CC
+    /// over BCC. Case and surrounding spaces are ignored when addresses are compared; for example
+    /// To [a, b], CC [B, c] and BCC [a] yield a and b as To and c as CC.
+    /// </summary>
+    public ImmutableArray<Recipient> GetRecipients()
+    {
+        var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var Recipients = ImmutableArray.CreateBuilder<Recipient>();
+
+        // The first column to name an address decides its kind, so the order of these calls matters.
+        AddRecipients(To, RecipientKind.To, Seen, Recipients);
+        AddRecipients(To_CC_Email, RecipientKind.CC, Seen, Recipients);
+        AddRecipients(To_BCC_Email, RecipientKind.BCC, Seen, Recipients);
+
+        return Recipients.ToImmutable();
     }
 
     /// <summary>
@@ -85,6 +126,21 @@
         Updated_By = Context.Updated_By(Get(Member.Matter_Applicant_ModifiedBy)),
     };
 
+    /// <summary>
+    /// Adds the trimmed entries that are not blank and not yet in Seen, all with the same kind.
+    /// </summary>
+    private static void AddRecipients(ImmutableArray<string> Entries, RecipientKind Kind, HashSet<string> Seen, ImmutableArray<Recipient>.Builder Recipients)
+    {
+        foreach (var Entry in Entries)
+        {
+            var Address = Entry.Trim();
+            if (Address.Length > 0 && Seen.Add(Address))
+            {
+                Recipients.Add(new Recipient(Address, Kind));
+            }
+        }
+    }
+
     public static IAsyncEnumerable<MatterCommunication> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The query is looked up by its SQLCommand name, so this method holds no SQL text of its
